Every hit on an obstacle takes off exactly one layer. Hammer hits and other strong effects cannot strip a multi-layer obstacle (a stacked box, a three-layer coconut, thick ice) faster than an ordinary match next to it. Callers should be able to say how many layers a single hit takes off the top obstacle of a square, with one layer staying the default so existing triggers behave exactly as now. When a hit takes at least as many layers as remain, the obstacle should go as it does today. A hit should never spill over onto a different obstacle underneath.

DecreaseObstacleDurability finds the top layer of the square with GetPriorObstacle and checks that the layer accepts the trigger source, or that the source is the hammer. It then takes exactly one layer off. There are two paths. If the top layer is the ice under the drop, it marks the ice as breaking when its durability is 1, counts it toward the target, and hands the hit to GnomeManager.DecreaseIceDurability. Otherwise, a container obstacle with durability 1 goes through RemoveObstacle. A thicker one is replaced in the container's list by ObstacleModelFactory.Create(obstacle.decreasedType, position), its LimitManager counter moves from the old type to the new one, and its controller is re-keyed and plays AnimateDecrease. Nothing in the method lets a caller ask for more than one layer.

The only way to take two layers today is to call the method twice. That is wrong in several ways. Each call replays the decrease animation, and each call creates a throwaway intermediate model and bumps its counter in and out. The second call may also land on a different obstacle, because GetPriorObstacle is evaluated afresh. If the first call removed the top obstacle, the second hits whatever lies below or the ice, which is exactly the spill-over I want to avoid.

I will give the method an optional layer count that defaults to 1. The one known caller, TriggerRouter, passes only position and source, so it keeps compiling and keeps getting one-layer hits. An optional parameter is the natural fit here: the method stays single, and a hammer or booster can pass a larger number. Passing int.MaxValue works as "strip the whole obstacle", because both paths stop on their own at the last layer.

For container obstacles, the core is a small private helper that walks the decrease chain. Starting from the obstacle, for each requested layer it returns null if the current model has durability 1, meaning that layer is the last one and the obstacle goes. Otherwise it steps to ObstacleModelFactory.Create(current.decreasedType, position). For one layer this is exactly today's test: durability 1 gives null and leads to RemoveObstacle, and anything else gives the single decreased model.

I prefer walking the chain to comparing layers with durability arithmetically. The decision to remove stays tied to the same "durability == 1" check the code already uses, and the resulting type comes from the real decreasedType links rather than an assumption that each step lowers durability by one.

With the final model in hand, the rest of the container path is unchanged, just done once. The list slot is replaced by the final model. The counter is deleted for the original type and added for the final type, so intermediate types never touch LimitManager. The controller is re-keyed and plays one AnimateDecrease before SetModel with the final model, and UpdateContainerView runs once. When the helper returns null, RemoveObstacle runs on the original obstacle. It deletes that obstacle's counter, counts the target once through AddToTarget, and locks the square for the destroy animation, as it does now. AnimateHoneyClick still fires once per hit, before the branch.

The ice path needs its own loop because GnomeManager owns the ice model and only offers a one-layer DecreaseIceDurability. The loop first works out whether the current ice layer is its last (durability 1). If it is, it adds the ice to breakingIce and counts the target before calling DecreaseIceDurability, keeping the present order.

If DecreaseIceDurability refuses a hit, the loop returns whether any earlier layer went. For a one-layer hit, a refusal on the first layer returns false, the same as returning the call's result directly today, and the breaking mark stays set just as it does now. After a last layer the loop stops, so a broken ice never passes leftover layers on. Otherwise it fetches the ice again with GnomeManager.Instance.GetIceObstacle, since the model there probably changes on each decrease, and goes round. The source check at the top of DecreaseObstacleDurability only applies to the first layer. Whether a later layer accepts the same source is left to DecreaseIceDurability, which probably checks it anyway.

A count below 1 makes no sense as a hit. I fold it into the existing early-return guard, so such a call returns false and changes nothing, like a hit on a layer that refuses the source. I considered throwing, but nothing else in this file throws, and a false return is what callers already handle.

Leftover layers deliberately do not carry past the top obstacle. Carrying them over would mean recomputing GetPriorObstacle mid-hit, possibly crossing from a container obstacle to the ice under a drop. It would also mean removing an obstacle while its destroy animation holds a square lock, and then hitting something else in the same square. The lock label in RemoveObstacle includes only position and type, so two removals of the same type in one square would probably collide. Keeping one hit to one obstacle avoids all of that. I update the class summary and the method summary, which both say a hit takes one layer, to describe the new count and this limit.

Worked examples. A container holding Coconut3, which probably decreases to Coconut2 and then Coconut1, hit with the default count: the helper sees durability above 1, creates Coconut2 and returns it, exactly as the present else-branch does. Hit with layers 2: the helper steps to Coconut2 and then to Coconut1 and returns Coconut1. The container ends up holding Coconut1, the Coconut3 counter is deleted and a Coconut1 counter added, and one decrease animation plays. Today the same result takes two calls, two animations and a Coconut2 counter created and dropped in between. Hit with layers 3: the third step meets durability 1 and returns null, so RemoveObstacle removes the Coconut3 model outright and counts it once toward its family's target, if it has one.

For ice with durability 2 under a drop, hit with layers 5 by the hammer: the first pass is not the last layer, so it decreases and refetches. The second pass finds durability 1, marks it breaking, counts the target, decreases and stops, returning true.

Tests should pin these behaviours down, probably through GetPriorObstacle as the existing board tests do. A default hit must leave types and counters exactly as now. A two-layer hit on a three-layer obstacle must leave the type two steps down. A hit with as many layers as remain must remove the obstacle and add one to its target. A large count must not touch the obstacle or ice beneath. A count of 0 must return false and leave the square untouched.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The obstacles that lie in the squares' containers (boxes, chains, honey, coconuts...): makes
-    /// their models and objects, tells which layer of a square is hit first, and takes a layer off
-    /// on a hit, removing the obstacle when its last layer goes.
+    /// their models and objects, tells which layer of a square is hit first, and takes one or more
+    /// layers off on a hit, removing the obstacle when its last layer goes.
     /// </summary>
     public class ObstacleManager : MonoBehaviour
     {
@@ -99,25 +99,23 @@
 
         /// <summary>
         /// Hits the square's top layer. Returns true when the layer took the hit: its sources
-        /// include this one, and a hammer hits anything.
-        /// </summary>
-        public bool DecreaseObstacleDurability(SquarePosition position, TriggerSource source)
+        /// include this one, and a hammer hits anything. A hit takes up to layers layers off that
+        /// same obstacle (one by default), with one animation and its counter moved once; layers
+        /// left over when the obstacle goes do not pass to what lies below it. A hit of no layers
+        /// takes nothing and returns false.
+        /// </summary>
+        public bool DecreaseObstacleDurability(SquarePosition position, TriggerSource source, int layers = 1)
         {
             SquareModel square = BoardManager.Instance.GetSquare(position);
             ObstacleModel obstacle = GetPriorObstacle(square);
-            if (obstacle == null || !(obstacle.CheckTriggerSource(source) || source == TriggerSource.Hammer))
+            if (layers < 1 || obstacle == null || !(obstacle.CheckTriggerSource(source) || source == TriggerSource.Hammer))
             {
                 return false;
             }
 
             if (obstacle == GnomeManager.Instance.GetIceObstacle(position))
             {
-                if (obstacle.durability == 1)
-                {
-                    breakingIce.Add(obstacle);
-                    AddToTarget(obstacle.type);
-                }
-                return GnomeManager.Instance.DecreaseIceDurability(position, source);
+                return DecreaseIce(obstacle, position, source, layers);
             }
 
             ContainerController containerController = ContainerManager.Instance.GetContainerController(square);
@@ -126,13 +124,13 @@
                 containerController.AnimateHoneyClick();
             }
 
-            if (obstacle.durability == 1)
+            ObstacleModel decreasedObstacle = DecreaseLayers(obstacle, layers, position);
+            if (decreasedObstacle == null)
             {
                 RemoveObstacle(square, obstacle);
             }
             else
             {
-                ObstacleModel decreasedObstacle = ObstacleModelFactory.Create(obstacle.decreasedType, position);
                 square.container.obstacles[square.container.obstacles.IndexOf(obstacle)] = decreasedObstacle;
                 LimitManager.Instance.DeleteFromCounter(obstacle.type);
                 LimitManager.Instance.AddToCounter(square, decreasedObstacle.type);
@@ -148,6 +146,49 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes up to the given number of layers off the ice under the drop, one at a time
+        /// through GnomeManager, stopping when it breaks or refuses a hit. Returns true when at
+        /// least one layer went.
+        /// </summary>
+        private bool DecreaseIce(ObstacleModel ice, SquarePosition position, TriggerSource source, int layers)
+        {
+            for (int hit = 0; hit < layers && ice != null; hit++)
+            {
+                bool lastLayer = ice.durability == 1;
+                if (lastLayer)
+                {
+                    breakingIce.Add(ice);
+                    AddToTarget(ice.type);
+                }
+                if (!GnomeManager.Instance.DecreaseIceDurability(position, source))
+                {
+                    return hit > 0;
+                }
+                if (lastLayer)
+                {
+                    break;
+                }
+                ice = GnomeManager.Instance.GetIceObstacle(position);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The obstacle left after taking the given number of layers off, following its decreased
+        /// types; null when its last layer is among them, so the obstacle goes.
+        /// </summary>
+        private ObstacleModel DecreaseLayers(ObstacleModel obstacle, int layers, SquarePosition position)
+        {
+            ObstacleModel decreased = obstacle;
+            for (int i = 0; i < layers; i++)
+            {
+                if (decreased.durability == 1) return null;
+                decreased = ObstacleModelFactory.Create(decreased.decreasedType, position);
+            }
+            return decreased;
         }
 
         /// <summary>
